When the regular-season result table contains a mistake, such as a short line, an unreadable number or a repeated UID, loading dies with a bare exception. Nothing says which line or column is at fault, and every later line stays unread. Each bad line should be reported with its table name, line number and cause, the remaining good lines should still load, and initialization should return false instead of throwing. Also warn when gaps in the UIDs leave loaded rows that the season, setting and rank lookup can never find. Valid tables must load as before.

The load loop trusts every line completely. It splits the line on commas, then runs six Parse calls against tmpSave with a running index, and finally calls Add on the dictionary. Each step after the split can throw, and nothing in the loop catches it. The comments there already admit this: a line shorter than six columns throws IndexOutOfRangeException, and a repeated UID makes Add throw and ends the load.

What hurts most is how little those exceptions say. A FormatException from uint.Parse does not mention the table, the line or the column, and the person who has to act on it is probably editing a long list of comma-separated numbers. Because the first failure ends the loop, a table with three mistakes also needs three separate load attempts to find them all.

Take a ten-line table numbered 320001 to 320010 whose seventh line is 320007,3,1,2,51O,1, with a letter O in the fifth column. Today the first six rows are added, uint.Parse throws on "51O", and lines eight to ten are never read. With the new lines the log names line 7, column 5 (reward item UID) and the value "51O". The other nine rows are loaded, and LoadData returns false.

A repeated UID behaves similarly. If the third line carries 320002 again, Add throws ArgumentException today and the first 320002 row is the one left in the dictionary. I keep that choice: the earlier row stays, the later one is reported as already loaded and skipped, and reading goes on. Overwriting through the indexer would avoid the exception too, but it would silently let the last line win and hide the mistake.

Wrapping the loop body in a try/catch is the obvious smaller fix, and I decide against it. It could add the line number, but the caught exception still would not know the column, and a broad catch would also swallow faults that have nothing to do with the data. TryParse fits better, since a bad number in a table is an expected kind of input. With the same default number style and culture, it accepts the texts that Parse accepts, and an out-of-range number simply counts as a failure.

To find the failing column without six separate if blocks, I chain the TryParse calls with && and advance index inside each one after the first. Evaluation stops at the first failure, so index still points at the offending column when the message is built. That is slightly subtle, so it deserves a comment. An array of column names supplies both the readable name and the required column count, which keeps the two from drifting apart.

The column check has to be "fewer than six", not "different from six". The present code reads indexes 0 to 5 and ignores anything after them, so a line with a trailing comma or an extra note column loads fine. Rejecting it would break tables that work now. A blank line in the middle of the table splits into one empty column, which makes uint.Parse throw today, and it becomes a report of one column found where six are expected.

The result of a partly bad load needs some care. LoadData already returns a bool and Initialize passes it straight on, so false is the natural signal, and the good rows remain available alongside it. The visible difference for a caller is that bad data now comes back as a return value where an exception used to escape. TBLManager creates this table; whether it acts on the return value still has to be checked, but even if it ignores it, the errors are in the log.

Skipping a row has a consequence particular to this table. The lookup by season, setting and rank walks UIDs upward from 320001 and stops at the first missing one, so a skipped row cuts off everything after it for that lookup. In the ten-line example, 320008 to 320010 are loaded and can be found by UID, yet the walk ends at 320007. LeagueResultSceneManager relies on that lookup for the team reward item, so a silent gap there would look like a missing reward.

The same trap exists without any bad line: a table that simply jumps from 320004 to 320006 loads cleanly today, and the later rows are quietly unreachable. So after loading I count how many consecutive UIDs exist from the starting one and compare that with the dictionary's size. If they differ, a warning gives the number of unreachable rows and the UID where the run ends. For the ten-line example that is 3 rows and 320007.

I leave the gap as a warning and keep the return value true when it is the only finding, because such a table still works for lookups by UID. Changing the walk to scan every row would remove the gap problem, but it would also change which requests succeed, and that goes beyond reporting. The starting UID does move into a constant shared by the walk and the check, since a warning computed from a different number than the lookup uses would be worse than none.

Cleanup improves along the way. Today an exception in the loop skips sr.Close and st.Close. Once bad data no longer throws, both calls are reached for a faulty table as well. The message with the loaded count stays as it is, and for a faulty table a further error states how many lines were skipped, so the count is not mistaken for a full load.

A test should pin down a clean table first: true, all rows present, no error or gap warning. Then come a short line, an unreadable number in the first and in the last column, a number too large for its type, and a repeated UID, each checking the line and cause in the log, the false result and that later rows are loaded. A line with seven columns must still load. Finally, a table with a gap should return true and warn, and an empty one should return true without a warning.

@@ -2,6 +2,7 @@
  * Defines BLeagueSeasonResult, the record shared with the post-season table, and loads
  * regular-season result rows into a dictionary keyed by UID. FindFromTBL by UID is a direct
  * lookup. The overload taking season, setting and rank walks consecutive UIDs from 320001.
+ * A line that cannot be used is logged and skipped, and Initialize then returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	private Dictionary<uint, BLeagueSeasonResult>	m_BLeagueSeasonResult;
 	public uint										m_BeginIndex;
 
+	// The UID at which the lookup by season, setting and rank starts.
+	private const uint								FIRST_UID = 320001;
+	// The columns of a line, in file order. Further columns are ignored.
+	private static readonly string[]				COLUMN_NAMES = { "UID", "season", "setting", "result", "reward item UID", "reward item count" };
+
 	public BLeagueSeasonResultTBL()
 	{
 		m_BLeagueSeasonResult = new Dictionary<uint, BLeagueSeasonResult>();
@@ -44,6 +50,32 @@
 		return (int)CLASS_OBJECT.eCO_BLEAGUE_SEASON_RESULT_TBL;
 	}
 	
+	// Fills data from the columns of one line. On failure returns false and puts the cause in error.
+	bool ParseRow(string[] columns, BLeagueSeasonResult data, out string error)
+	{
+		error = null;
+		if(columns.Length < COLUMN_NAMES.Length)
+		{
+			error = "expected " + COLUMN_NAMES.Length + " columns but found " + columns.Length;
+			return false;
+		}
+
+		// Evaluation stops at the first bad column, so index still points at it afterwards.
+		int index = 0;
+		if(uint.TryParse(columns[index], out data.m_UID)
+			&& int.TryParse(columns[++index], out data.m_Season)
+			&& int.TryParse(columns[++index], out data.m_Setting)
+			&& int.TryParse(columns[++index], out data.m_Result)
+			&& uint.TryParse(columns[++index], out data.m_RewardItemUID)
+			&& uint.TryParse(columns[++index], out data.m_RewardItemCount))
+		{
+			return true;
+		}
+
+		error = "column " + (index + 1) + " (" + COLUMN_NAMES[index] + ") has bad value \"" + columns[index] + "\"";
+		return false;
+	}
+
 	bool LoadData(string tblName)
 	{
 		TextAsset txt_asset = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;
@@ -57,32 +89,44 @@
 		StreamReader sr = new StreamReader(st, System.Text.Encoding.UTF8);
 
 		string strLoaded = null;
+		int lineNumber = 0;
+		int badLines = 0;
 		
 		while(sr.EndOfStream == false)
 		{
 			strLoaded = sr.ReadLine();
-			string[] tmpSave = strLoaded.Split(","[0]);
+			lineNumber++;
 
 			BLeagueSeasonResult data	= new BLeagueSeasonResult();
-			
-			int index = 0;
-			// Each line has six columns: UID, season, setting, result, reward item UID, reward
-			// item count. A shorter line throws IndexOutOfRangeException.
-			data.m_UID						= uint.Parse(tmpSave[index++]);
-			data.m_Season					= int.Parse(tmpSave[index++]);	
-			data.m_Setting					= int.Parse(tmpSave[index++]);
-			data.m_Result					= int.Parse(tmpSave[index++]);
-			data.m_RewardItemUID			= uint.Parse(tmpSave[index++]);
-			data.m_RewardItemCount			= uint.Parse(tmpSave[index++]);
-			
-			// A repeated UID makes Add throw, which ends the load and leaves later lines unread.
-			m_BLeagueSeasonResult.Add(data.m_UID, data);
+			string error = null;
+
+			if(ParseRow(strLoaded.Split(","[0]), data, out error) == true)
+			{
+				if(m_BLeagueSeasonResult.ContainsKey(data.m_UID) == false)
+				{
+					m_BLeagueSeasonResult.Add(data.m_UID, data);
+					continue;
+				}
+				// The earlier row keeps the UID.
+				error = "UID " + data.m_UID + " is already loaded";
+			}
+
+			// Report and go on, so that one load names every bad line.
+			badLines++;
+			Debug.LogError(" BLeagueSeasonResultTBL LoadData Row Error!! : " + tblName + " line " + lineNumber + " : " + error);
 		}
 		
 		Debug.LogWarning("-BLeagueSeasonResultTBL Data " + m_BLeagueSeasonResult.Count + " Loaded!!");
 		
 		sr.Close();
 		st.Close();
+
+		WarnUnreachableRows(tblName);
+		if(badLines > 0)
+		{
+			Debug.LogError(" BLeagueSeasonResultTBL LoadData " + badLines + " of " + lineNumber + " lines skipped!! : " + tblName);
+			return false;
+		}
 		return true;
 	}
 	
@@ -91,6 +135,24 @@
 		return LoadData (tblName);
 	}
 	
+	// The lookup by season, setting and rank stops at the first missing UID. Warns about the
+	// loaded rows that it can therefore never return.
+	void WarnUnreachableRows(string tblName)
+	{
+		int reachable = 0;
+		uint uid = FIRST_UID;
+		while(m_BLeagueSeasonResult.ContainsKey(uid) == true)
+		{
+			reachable++;
+			uid++;
+		}
+
+		if(reachable < m_BLeagueSeasonResult.Count)
+		{
+			Debug.LogWarning(" BLeagueSeasonResultTBL " + (m_BLeagueSeasonResult.Count - reachable) + " rows cannot be found by season, setting and rank, UIDs from " + FIRST_UID + " run out at " + uid + " : " + tblName);
+		}
+	}
+
 	public bool FindFromTBL(uint teamID, out BLeagueSeasonResult pData)
 	{
 		if(m_BLeagueSeasonResult.TryGetValue(teamID, out pData))
@@ -106,7 +168,7 @@
 		// Walks 320001, 320002 and so on until a UID is missing. The first row matching all three
 		// values wins, and a row past a numbering gap is never reached. Example: a match for
 		// season 3, setting 1, rank 2 at 320007 returns true after seven lookups.
-		uint uid = 320001;
+		uint uid = FIRST_UID;
 		while(true)
 		{
 			if(m_BLeagueSeasonResult.TryGetValue(uid, out pData) == true)
